In the add-plan window, ticking the no-limit budget box throws away any amount already typed, and unticking it leaves an empty field. Someone who ticks it by mistake, or just to compare, has to remember and retype the figure. Unticking should bring back the last typed amount, ready to be overtyped. A freshly opened window should still give an empty field on the first untick.

The two budget handlers share one text box for two purposes. When the no-limit box is ticked, CheckBox_Budget_Checked disables TextBox_Budget and overwrites its text with Define.BUDGETNOLIMIT, which is only a label. When it is unticked, CheckBox_Budget_Unchecked enables the box, sets the text to an empty string and focuses it. The typed amount lives nowhere except in that text box, so the label destroys it, and the untick has nothing to restore even if it wanted to.

The amount therefore needs a home outside the control. I keep it in a private string field, mCustomBudget, next to the other values this window holds, such as the schedule string. The Checked handler copies the text into it before the label goes in, and the Unchecked handler writes it back. I keep the raw text and not a parsed number, because the handler's job is to return what the user typed; a half-finished or mistyped entry comes back as it was, and judging it stays with the save path. Leaving the number visible while the box is ticked would also avoid the loss, but then the disabled field would show an amount that does not apply.

Take a user who types 120.5, ticks the box and unticks it again. Under the present lines the field goes from 120.5 to the label and then to empty. Under the new lines mCustomBudget holds 120.5 while the label is shown, and the field returns to 120.5. If the user then changes it to 80 and toggles once more, 80 comes back, since every tick takes a fresh copy. If the user clears the field before ticking, the empty text is what gets kept, and the untick gives an empty field.

The opening of the window needs care. The initial setup probably ticks the box itself, which raises the same Checked event before anyone has typed anything. I only keep the text when IsLoaded is true, so whatever the control holds during construction is never mistaken for a user's amount, and the field's initial empty string makes the first untick behave as it does now. The other side effect is on typing: today a user can untick and type straight away into an empty field. With 120.5 restored and the caret at the front, typing 9 would produce 9120.5, so I select the whole text after the focus call and the first keystroke replaces it.

Nothing about the saved value changes while the box is ticked: the comment beside the label says the text is ignored and a budget of 0 is stored, and the new field is used only by these two handlers. A test should pin down four things: the first untick after opening gives an empty field, a typed amount survives a tick and untick, a second amount replaces the first one kept, and the restored text is fully selected.

@@ -44,6 +44,10 @@
         /// 数据库标识
         /// </summary>
         private DBKey mKey;
+        /// <summary>
+        /// 自定义预算(勾选不限之前输入的内容)
+        /// </summary>
+        private string mCustomBudget = "";
         #endregion
 
         /// <summary>
@@ -337,6 +341,13 @@
         {
             try
             {
+                // The typed amount is kept before the label replaces it, so that unchecking can
+                // bring it back. A Checked event raised before the window is loaded comes from the
+                // initial setup, when nothing has been typed, so nothing is kept then.
+                if (this.IsLoaded)
+                {
+                    mCustomBudget = TextBox_Budget.Text;
+                }
                 // While the box is checked, the text is only a label; Init(DBKey) ignores it and
                 // stores a budget of 0.
                 TextBox_Budget.IsEnabled = false;
@@ -357,8 +368,13 @@
             try
             {
                 TextBox_Budget.IsEnabled = true;
-                TextBox_Budget.Text = "";
+                // The last typed amount replaces the no-limit label; it is empty when nothing has
+                // been typed since the window opened.
+                TextBox_Budget.Text = mCustomBudget;
                 TextBox_Budget.Focus();
+                // The restored amount is selected, so typing a new one overwrites it instead of
+                // being inserted in front of it.
+                TextBox_Budget.SelectAll();
             }
             catch (Exception exp)
             {
